The Spit test says the orbs carry the body's damage type, but it only spawns Acrid with the Blight passive. A mix-up that always tags orbs with BlightOnHit would pass unnoticed. The test should also cover the Poison passive and expect PoisonOnHit.

The Spit test spawns Acrid with `Stage.Spawn("CrocoBody", "Spit", "Blight")`. It puts two Lemurians 8 m ahead and one 8 m behind, holds secondary and runs the stage. It then checks that each orb event ends with `dmg {SpitDamage * damage} BlightOnHit`. The name promises that the orb takes the body's damage type. With only one passive tried, that claim cannot be told apart from a Spit state that hard-codes BlightOnHit. Both would log the same text.

The smallest way to pin it down is to turn the Fact into a Theory that takes the passive name and the expected damage-type text. Then I run it once for Blight and once for Poison. The spawn call takes the passive as its third argument, so that part already fits. The trailing damage-type word in the orb text is the only assertion that changes with the passive. I considered writing a separate Poison test. It would copy the whole cone setup, and two tests would then have to be kept in step. The Acrid tracker test in this file already uses `[Theory]` with `[InlineData]`, so it matches that style. I keep the damage-type names as plain strings in InlineData, because the test compares against logged text anyway.

Everything else stays as it is: the orb count of 2, the health drop for both enemies ahead, and the untouched enemy behind. Those checks do not depend on the passive, so both cases run them. The Blight case is exactly today's test. The Poison case relies on `Stage.Spawn` accepting "Poison" as a passive name in the same way as "Blight". That is probably so for Acrid's two passives, but it still has to be checked.

Take a body damage of 12 and a SpitDamage of 2. With "Blight", each orb must end in "dmg 24 BlightOnHit", as before. With "Poison", each orb must end in "dmg 24 PoisonOnHit". A Spit state that ignored the body and always used BlightOnHit would now fail that second case.

@@ -109,11 +109,15 @@
             Assert.Equal(flip + 0.5f, main.time, 3);
         }
 
-        [Fact]
-        public void SpitSendsAnOrbToEachEnemyInTheConeWithTheBodysDamageType()
+        [Theory]
+        [InlineData("Blight", "BlightOnHit")]
+        [InlineData("Poison", "PoisonOnHit")]
+        public void SpitSendsAnOrbToEachEnemyInTheConeWithTheBodysDamageType(string passive, string damageType)
         {
             Host.Load();
-            CharacterBody acrid = Stage.Spawn("CrocoBody", "Spit", "Blight");
+            // The passive sets the body's damage type, which every Spit orb must carry, so both
+            // passives are tried to rule out a damage type fixed in the state.
+            CharacterBody acrid = Stage.Spawn("CrocoBody", "Spit", passive);
             var ahead = Stage.SpawnEnemies("LemurianBody", 2, 8f, 1000f);
             CharacterBody behind = Stage.SpawnEnemies("LemurianBody", 1, 8f, 1000f)[0];
             // Moved to 8 m behind the origin, outside the cone that faces +z.
@@ -125,7 +129,7 @@
             var orbs = EventLog.OfKind("orb").ToList();
             // One orb for each of the two enemies ahead and none for the one behind.
             Assert.Equal(2, orbs.Count);
-            Assert.All(orbs, o => Assert.EndsWith($"dmg {Main.SpitDamage.Value * acrid.damage:0.##} BlightOnHit", o.text));
+            Assert.All(orbs, o => Assert.EndsWith($"dmg {Main.SpitDamage.Value * acrid.damage:0.##} {damageType}", o.text));
             Assert.All(ahead, e => Assert.True(e.healthComponent.health < 1000f));
             Assert.Equal(1000f, behind.healthComponent.health);
         }
